Fix windows that leave game input out of step with what is on screen. If the building a window is about is destroyed before the window's panel is, input stays blocked after the window is gone. If a window fails to open, destroying its panel later can give back a block it never took. If building a panel fails partway, the unfinished panel is kept, and a later open can show it, with input blocked and neither a close button nor the back key working. A window should release input exactly when it holds it, and a failed build should be retried from scratch next time.

The question that matters when a panel goes away is whether this window currently blocks the player's input. Today `OnPanelDestroyed` answers it indirectly: it calls `GUIManager.BlockInput(false)` only if `Target != null`. `Close` cooperates by setting `Target` to null, so that a later destroy skips the release it has already scheduled. `Target` therefore does two jobs: it says what the window is about, and it says whether input is blocked.

Those two facts can differ, and the first way is through Unity's null comparison. `Target` is a `MonoBehaviour`, and a destroyed `MonoBehaviour` compares equal to null even though the field was never assigned null. If the building is destroyed and the panel follows before anything has closed the window, the condition in `OnPanelDestroyed` is false and the release is skipped. The player's input then stays blocked for a window that no longer exists. Leaving a world is the likely occasion, since the building and the panel probably go down together there, in no order I want to depend on.

With values, take a window open on a hut. Opening has called `BlockInput(true)` once. The hut is destroyed, then the panel, and `OnPanelDestroyed` runs. Under the present lines `Target != null` gives false, there is no `BlockInput(false)`, and the tally is one block and no release. Under the new lines `_holdsInput` is true, because opening set it and nothing has cleared it, so `ReleaseInput` clears it and calls `BlockInput(false)`. The tally is one and one.

The second way runs in the opposite direction. The comment after the build block says that `Target` must be set before `Opened` and `Refresh`, and the block is taken only after the panel has been activated. If either method throws while a closed window is being opened, `Target` is set but no block was taken. When the panel is destroyed later, `Target != null` is true and the present code releases a block this window never had. As far as I know Jotunn counts block requests, so the surplus release would come out of another window's or another mod's request. If it is a plain switch instead, the release simply unblocks input under whoever wanted it blocked. Either reading is wrong.

The cure for both is to record the fact itself. A `_holdsInput` field becomes true when this window calls `BlockInput(true)` and false when it gives the block back. `HoldInput` returns early if the field is already true, and the two release methods return early if it is false, so every release from this class is paired with one earlier block. `OnPanelDestroyed` then calls `ReleaseInput` without looking at `Target`, and still sets `Target` to null afterwards.

I considered keeping the check on `Target` and using `ReferenceEquals` to get around Unity's comparison. That would repair the destroyed building, because the field still refers to the dead object. It would not repair the failed open, where the reference is real and the block is not. I also considered `_panel.activeSelf`, but using the panel's state while that same panel is being destroyed is another indirect answer. A boolean that changes together with the `BlockInput` call needs no such interpretation.

`Close` deliberately releases on the next frame, because the click or key press that closed the window may still reach the game's own handling in the current frame. I keep that delay. `ReleaseInputNextFrame` clears `_holdsInput` at once and starts the existing `UnblockInputNextFrame` coroutine, so the duty to release passes from the window to the coroutine. If the panel is destroyed in between, `OnPanelDestroyed` finds the field false and does nothing, and the coroutine makes the only release.

Clearing the field at once also settles closing and reopening within one frame. `Close` leaves one release pending and `_holdsInput` false. Opening again calls `HoldInput`, which takes a fresh block and sets the field. On the next frame the coroutine returns the first block and the second remains with the open window. Had I cleared the field inside the coroutine, the reopened window would have skipped its own block and then lost the old one.

The third problem is in the construction of the panel. `_panel` is assigned first, and the title, `Build`, the creative strip, the close button and the `WindowDriver` follow. All of this runs only while `_panel == null`. If something in the middle throws, `_panel` is already set, so the next open skips construction and carries on with whatever exists.

A concrete case is `BuildCreative` throwing on the first open. At that point the title, the window's own contents and the creative strip exist, but `_close` was never created and `WindowDriver` was never added. The first open ends in the exception. On the second open the present code finds `_panel` non-null, and since the window's own contents are complete, its refresh probably succeeds. The panel is then activated and input is blocked. `WindowDriver` is what calls `Tick`, and closing on the back key depends on that call, so neither the missing button nor the back key can end it. With the new lines the first open discards the panel and passes the same exception on, and the second open builds from the beginning.

So I move construction into `BuildPanel`, in the same order as now, with everything after `UiKit.Panel` inside a `try`. The `catch` destroys the panel, sets `_panel` to null and rethrows with a bare `throw`. The exception must not be swallowed, since the caller learns of the failure today and should go on learning of it. Setting `_panel` to null explicitly matters because `Object.Destroy` takes effect only at the end of the frame, and until then the old reference would still compare as non-null.

Adding `WindowDriver` first instead would be a smaller change, and it would at least bring back the back key. The player would still get a window without its close button, and it would stay that way for as long as the panel lived. Discarding the panel gives the next open a real chance if the cause was temporary. If the cause is permanent, every open fails before any block is taken, which costs the player the window but not the controls. Keeping the driver last also means that a discarded panel never carries a driver that could call `OnPanelDestroyed`.

Nothing changes for the classes built on this one. `Build`, `BuildCreative`, `Close` and `OnPanelDestroyed` keep their signatures, and a successful build calls the first two in the same order with the same arguments. `WindowDriver` calls `OnPanelDestroyed` through its `Window` reference and can go on doing so. The comment in `Close` about clearing the target to suppress the second release would become false, so it goes, and the reason now stands beside `_holdsInput`.

Tests should count blocks against releases. One opens a window, destroys its target immediately and then the panel, and expects exactly one release. One opens and closes a window successfully, makes the next open throw in `Refresh`, destroys the panel and expects no further release; the successful open matters, because Unity does not call `OnDestroy` on an object that was never active. One closes and destroys the panel in the same frame and expects a single release on the next. The last makes `BuildCreative` throw once, expects the exception and no block, and then expects the second open to have a working close button.

@@ -28,6 +28,13 @@
         private Button _close;
 
         /// <summary>
+        /// True from taking the input block until giving it back, or until a coroutine is set to give it back.
+        /// Kept apart from <see cref="Target"/>, which can be destroyed while the block is still held and can be
+        /// set before the block is taken.
+        /// </summary>
+        private bool _holdsInput;
+
+        /// <summary>
         /// Starts at zero, so the first tick after opening refreshes at once.
         /// </summary>
         private float _refreshTimer;
@@ -118,23 +125,7 @@
             // Built on first use rather than at plugin start, by which time GUIManager's front canvas is ready.
             if (_panel == null)
             {
-                // The panel's size is fixed by Width and Height when it is first built.
-                _panel = UiKit.Panel(GetType().Name, Width, Height);
-
-                // The title across the top of the panel.
-                _title = UiKit.Label(_panel.transform, "", -20f, Width - 40f, 34f, 24, bold: true, align: TextAnchor.MiddleCenter);
-
-                Build(_panel.transform);
-
-                // The creative strip, added here rather than in every window's own Build().
-                _creative = CreativeBar.Attach(_panel.transform, Height);
-                BuildCreative(_creative);
-
-                _close = UiKit.Button(_panel.transform, L("$vc_close"), CloseX, 25f, 140f, 36f, Close);
-
-                // The driver's OnDestroy lets the window release the input block if the panel is
-                // destroyed.
-                _panel.AddComponent<WindowDriver>().Window = this;
+                BuildPanel();
             }
 
             // Must be set before Opened and Refresh, both of which read the target.
@@ -152,7 +143,41 @@
                 _panel.SetActive(true);
 
                 // No clicking through into the world while the window is open.
-                GUIManager.BlockInput(true);
+                HoldInput();
+            }
+        }
+
+        /// <summary>Builds the whole panel or none of it. A half-built one would be taken for finished on the next
+        /// open, and without its close button and driver nothing could shut it again.</summary>
+        private void BuildPanel()
+        {
+            // The panel's size is fixed by Width and Height when it is first built.
+            _panel = UiKit.Panel(GetType().Name, Width, Height);
+
+            try
+            {
+                // The title across the top of the panel.
+                _title = UiKit.Label(_panel.transform, "", -20f, Width - 40f, 34f, 24, bold: true, align: TextAnchor.MiddleCenter);
+
+                Build(_panel.transform);
+
+                // The creative strip, added here rather than in every window's own Build().
+                _creative = CreativeBar.Attach(_panel.transform, Height);
+                BuildCreative(_creative);
+
+                _close = UiKit.Button(_panel.transform, L("$vc_close"), CloseX, 25f, 140f, 36f, Close);
+
+                // The driver's OnDestroy lets the window release the input block if the panel is
+                // destroyed.
+                _panel.AddComponent<WindowDriver>().Window = this;
+            }
+            catch
+            {
+                // Destroy only takes effect at the end of the frame, so the field is cleared by hand:
+                // the next open has to start from scratch.
+                Object.Destroy(_panel);
+                _panel = null;
+                throw;
             }
         }
 
@@ -175,19 +200,57 @@
             }
 
             _panel.SetActive(false);
-            // Clearing the target makes OnPanelDestroyed skip the unblock that is already
-            // scheduled here.
             Target = null;
 
             // On the next frame, not now: this very click/press may still reach the game's own handling of it
             // later this frame, and shouldn't be swallowed on its way out.
-            Plugin.Instance.StartCoroutine(UnblockInputNextFrame());
+            ReleaseInputNextFrame();
         }
 
         private static IEnumerator UnblockInputNextFrame()
         {
             yield return null;
             GUIManager.BlockInput(false);
+        }
+
+        // ---- input block ---------------------------------------------------
+
+        /// <summary>Takes the input block, unless this window already holds it.</summary>
+        private void HoldInput()
+        {
+            if (_holdsInput)
+            {
+                return;
+            }
+
+            _holdsInput = true;
+            GUIManager.BlockInput(true);
+        }
+
+        /// <summary>Gives the input block back at once, if this window holds it.</summary>
+        private void ReleaseInput()
+        {
+            if (!_holdsInput)
+            {
+                return;
+            }
+
+            _holdsInput = false;
+            GUIManager.BlockInput(false);
+        }
+
+        /// <summary>Leaves giving the input block back to a coroutine, if this window holds it.</summary>
+        private void ReleaseInputNextFrame()
+        {
+            if (!_holdsInput)
+            {
+                return;
+            }
+
+            // Cleared already now: the coroutine owes the release from here on, so a panel destroyed in the
+            // meantime doesn't release twice, and a window opened again takes a block of its own.
+            _holdsInput = false;
+            Plugin.Instance.StartCoroutine(UnblockInputNextFrame());
         }
 
         // ---- per frame -----------------------------------------------------
@@ -282,10 +345,9 @@
         /// <summary>The panel went away without <see cref="Close"/>; give input back if it was still held.</summary>
         internal void OnPanelDestroyed()
         {
-            if (Target != null)
-            {
-                GUIManager.BlockInput(false);
-            }
+            // Not decided by Target: a building destroyed before the panel already compares equal to null here,
+            // and a failed open leaves a target without a block.
+            ReleaseInput();
 
             Target = null;
         }
